On a budget header, reading DescripTipo gives "Gastos", "Ingresos" or "Balance" depending on TipoValor. Assigning a label to it is accepted but does nothing. The text goes into a field that nothing reads, and the next read still reflects the old TipoValor. Anything that writes the label, such as a grid column or a loader that only has the text, silently loses the type.

Assigning one of the three labels should set the type to match. Capitalisation and surrounding spaces should not matter. Unrecognised text should leave the type as it is, and so should assigning "Balance" when the type already reads as "Balance".

Today the DescripTipo getter on PresupuestoHead derives its label only from TipoValor. 1 gives "Gastos", 2 gives "Ingresos", and any other value, including the default 0, gives "Balance". The setter stores the assigned string in m_DescripTipo, and nothing ever reads that field. The property therefore looks read-write but behaves as read-only. The failure is silent: code that sets DescripTipo gets no error and no effect. The summary above the getter already says the getter never reads m_DescripTipo, so this is a known gap rather than a hidden one.

The natural fix is to make the setter the inverse of the getter. "Gastos" sets TipoValor to 1 and "Ingresos" sets it to 2. "Balance" is the awkward case because the getter maps many codes onto it. I don't want assigning "Balance" to rewrite a stored 3 or -1 as 0 when the label already matches. That would change data that probably goes back to the other branch as-is. So "Balance" only changes TipoValor when it currently reads 1 or 2. In that case it becomes 0, the unset default the getter already reads as "Balance". This keeps one rule throughout: after the assignment, reading DescripTipo returns the assigned label, and TipoValor changes only when it has to.

The code suggests another route: keep m_DescripTipo and let the getter prefer it when it is set. I reject that. It would give the object two sources of truth, and TipoValor, which is presumably what gets stored and synchronised, could disagree with the label on screen. Routing the setter through TipoValor keeps TipoValor as the single input. With that, m_DescripTipo has no remaining purpose, so it goes. It is private, so no other code can depend on it.

Matching ignores case and trims surrounding spaces, using string.Equals with StringComparison.OrdinalIgnoreCase. This means a value like "gastos " typed or loaded from text still works. Text that matches none of the three labels is ignored and leaves TipoValor unchanged. So is null: Trim is only called on a non-null value, and string.Equals handles the null. I chose to ignore rather than throw for two reasons. The setter has never thrown. Also, a binding layer may push empty or partial values, and an exception there would be a new failure mode for callers that work today. StringComparison lives in System, which the file does not import yet, so a using directive goes in above the namespace.

Take two examples. With TipoValor at 0, assigning "Gastos" leaves TipoValor at 0 today, and DescripTipo still reads "Balance". With the new setter, TipoValor becomes 1 and DescripTipo reads "Gastos". With TipoValor at 3, assigning "balance" changes nothing in either version, and the read stays "Balance". With TipoValor at 2, assigning "Balance" sets it to 0 under the new code, and the read becomes "Balance" instead of "Ingresos".

Some comments have to follow. The header comment says the only logic in the file is DescripTipo turning TipoValor into a label. It now also maps an assigned label back, so that sentence gets extended. The summary above DescripTipo gains a description of the assignment rules, including the "Balance" exception and the treatment of unknown text. Its statement that the label changes only when TipoValor changes stays true, because the setter acts only through TipoValor. The remark on TipoValor, that it is the only input to DescripTipo, still holds for reads.

Nothing else in the class changes. The getter keeps its exact branches and texts. The property's name and type stay the same, so any binding or caller that reads or writes it still compiles. Callers that only read it see no difference. Callers that assign it now get the assignment honoured, which is the point of the task.

A test should pin down several cases. Each label sets the expected code: "Gastos" gives 1 and "Ingresos" gives 2. "Balance" turns 1 or 2 into 0 but leaves 0, 3 and -1 alone. Mixed case and padded input work. Null, empty and unknown text leave TipoValor untouched. A round trip, where assigning any of the three labels is followed by reading DescripTipo, should return that same label.

@@ -4,8 +4,10 @@
  * Ene to Dic amounts, Descripcion, Formula, idPresupuestoLinea and NombreLinea next to its own
  * members. A single PresupuestoHead can therefore carry values that otherwise sit in separate
  * PresupuestoDet and PresupuestoLinea objects. The only logic is in PresupuestoHead.DescripTipo,
- * which turns the numeric TipoValor into a label.
+ * which turns the numeric TipoValor into a label and maps an assigned label back to TipoValor.
  */
+using System;
+
 namespace ActualizacionEntreSucursalesOffLine
 {
     /// <summary>
@@ -213,7 +215,6 @@
     /// </summary>
     public class PresupuestoHead
     {
-        private string m_DescripTipo;
 		private int m_idPresupuestoHead;
 		public int idPresupuestoHead
 		{
@@ -253,8 +254,10 @@
 		}
 		/// <summary>
 		/// The label is recomputed from TipoValor on every read, for example 1 gives "Gastos", 2
-		/// gives "Ingresos" and 0, 3 or -1 give "Balance"; the getter never reads m_DescripTipo, so
-		/// the label changes only when TipoValor changes.
+		/// gives "Ingresos" and 0, 3 or -1 give "Balance", so the label changes only when TipoValor
+		/// changes. Assigning a label sets TipoValor instead: "Gastos" gives 1, "Ingresos" gives 2
+		/// and "Balance" gives 0 only when TipoValor is 1 or 2, otherwise it is kept. Case and
+		/// surrounding spaces are ignored; any other text, including null, leaves TipoValor as is.
 		/// </summary>
 		public string DescripTipo
 		{
@@ -277,7 +280,23 @@
             }
             set
             {
-                m_DescripTipo = value;
+                string etiqueta = value == null ? null : value.Trim();
+                if (string.Equals(etiqueta, "Gastos", StringComparison.OrdinalIgnoreCase))
+                {
+                    TipoValor = 1;
+                }
+                else if (string.Equals(etiqueta, "Ingresos", StringComparison.OrdinalIgnoreCase))
+                {
+                    TipoValor = 2;
+                }
+                else if (string.Equals(etiqueta, "Balance", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Any code other than 1 or 2 already reads as "Balance", so it is kept.
+                    if (TipoValor == 1 || TipoValor == 2)
+                    {
+                        TipoValor = 0;
+                    }
+                }
             }
         }
         private string m_Comentario;
